The Append and Replace tests never check what Save does before the choice is made. If Save wrote the ticked cells straight away, the Replace test would still pass. The tests should prove the confirm box opens and nothing is stored until Append or Replace is pressed. Replace should also check the redrawn grid.

SaveMondayFirstPeriod opens the page, ticks CS101 for day 1 period 1 and presses Save. Then it returns. The Append and Replace tests go straight on to press btnUpdate or btnReplace. Only the final stored rows, and in the Append test one grid cell, are checked. The one place that checks the confirm box is opened is the cancel test, and it checks this itself after calling the helper. So the two tests that really depend on the confirm step never see whether it happened, or whether Save left the table alone.

That leaves a real gap. Take S109, which starts with "2026-01-01 3 3 ME101", "2026-01-05 1 1 CP101" and "2026-01-05 2 2 CS102". Suppose Save wrongly wrote "2026-01-05 1 1 CS101" at once, and Replace then dropped the other 2026-01-05 cells. The final rows would be "2026-01-01 3 3 ME101" and "2026-01-05 1 1 CS101". That is exactly what the test expects, so it passes today. With the new check, the helper compares the stored rows before and after Save. The second read would also contain the CS101 row, and the test fails at the point where the fault is.

I put the checks in the helper rather than in each test. Every caller has a stored row dated 2026-01-05, so every caller expects the confirm box. The helper reads Saved(staff) before going to the page. After Save, it asserts that the panel markup carries display:block, using the same exact id-and-style string as the cancel test. Then it asserts that the stored rows are unchanged. The cancel test keeps its own assertions. The helper's comment is widened to say what it now guarantees.

The Replace test also does not look at the grid, while the Append test checks that day 1 period 1 shows "CP101,CS101". After Replace, the same cell should be redrawn as plain "CS101", because CP101 is dropped. I add that assertion next to the stored-row check. Nothing else in the file changes. The test names and the queries stay as they are.

@@ -15,13 +15,18 @@
             "join subject s on s.subject_no = t.subject_no where t.staff_code = '" + staff + "' order by 1");
     }
 
-    // Go, tick CS101 for Monday's first period, then press Save.
+    // Go, tick CS101 for Monday's first period, then press Save. Every caller already has a row
+    // dated 2026-01-05, so Save must only open the confirm box and must store nothing yet.
     private static PageClient SaveMondayFirstPeriod(string staff, string date)
     {
+        var before = Saved(staff);
         var page = TimeTableTests.Go(staff, date);
         // In day 1's row (ctl02), box cblPeriod1$1 is CS101. The tick is posted together with the
         // Save button.
         page.Post("", "btnAdd", page.Tick("gridTimeTable$ctl02$cblPeriod1$1"));
+        // display:block on Panel1 means the confirm box is open.
+        Assert.Contains("id=\"ctl00_MainContent_Panel1\" style=\"background-color:White;border-color:#0CA6CA;border-width:5px;border-style:Solid;width:400px;display:block;\"", page.Html);
+        Assert.Equal(before, Saved(staff));
         return page;
     }
 
@@ -96,5 +101,7 @@
         page.Post("", "btnReplace", ("gridTimeTable$ctl02$cblPeriod1$0", null), ("gridTimeTable$ctl03$cblPeriod2$2", null));
 
         Assert.Equal(new[] { "2026-01-01 3 3 ME101", "2026-01-05 1 1 CS101" }, Saved("S109"));
+        // The grid is redrawn from what was stored, so CP101 no longer shows beside CS101.
+        Assert.Equal("CS101", page.Value("gridTimeTable$ctl02$txtPeriod1"));
     }
 }
